The friend count and badge on a friend button are only set when the button is created. If the number changes while the button is still on screen, it keeps showing the old count and badge. Let other code give an existing button a new count, with the badge following it, without setting up the whole button again. Newly created buttons should look the same as they do now.

In the present code, create assigns model._friendText to _friendText.text, parses that text with int.Parse, and activates or deactivates _objFriend depending on whether the result is above zero. These steps sit in the middle of create, between the assignment of _nextScene and the handling of model._actionNameList. _friendText and _objFriend are only touched there, as part of the full set-up, so nothing offers a way to change just the count.

This matters because a friend count can go out of date while the button still exists. The callback in Friend casts its argument to CreateFriendButton and calls pushScene with s._nextScene. A pushed scene probably leaves the previous one in place underneath, so the user can deal with friend requests and come back to the same button. That callback already holds a reference to the button, which makes a public method on the button a natural place to accept a new count. Whether the earlier scene really survives the push still has to be checked, but the need is the same for any code that keeps a button alive.

I move the three steps into a public method, setFriendText, and have create call it with model._friendText. Calling create again would be the alternative, but it needs a complete model and an action list, and it goes on to process model._actionNameList, which has nothing to do with a changed number. A separate update method beside the existing block would duplicate the rule that decides when the badge is visible, and the two copies could drift apart. I keep the parameter a string because the model supplies a string, so create displays exactly the text it displays today. An int parameter would turn a text such as "03" into "3".

Suppose a button is created with "3". Under the present lines the text becomes "3", check is 3 and the badge is shown; if the count then drops to zero, the button still says "3" with the badge active. With the new method, creation gives the same result, and a later setFriendText("0") sets the text to "0", makes check 0 and hides the badge. Passing "5" after that shows the badge again, because SetActive receives the result of check > 0 on every call.

I keep the order of assigning first and parsing afterwards, so create behaves as before when the text is not an integer: "abc" is assigned and int.Parse then throws a FormatException. The same holds for a later update, which leaves the bad text in place and the badge in its previous state, so the integer requirement belongs in the parameter's documentation. A test should create a button with "3", update it to "0", "-1" and "5", and check both the text and the active state of _objFriend each time. It should also check that _nextScene is unchanged after an update.

@@ -50,19 +50,8 @@
         CreateFriendButtonModel model = obj as CreateFriendButtonModel;
         _buttonText.text = model._text;
         _nextScene = model._nextScene;
-        _friendText.text = model._friendText;
+        setFriendText(model._friendText);
 
-        // The friend text must be an integer string, since int.Parse throws otherwise; for
-        // example, "3" shows the badge, while "0" or a negative number hides it.
-        int check = int.Parse(_friendText.text);
-        if(check > 0)
-        {
-            _objFriend.SetActive(true);
-        }
-        else
-        {
-            _objFriend.SetActive(false);
-        }
         if (model._actionNameList != null)
         {
             foreach (string actionName in model._actionNameList)
@@ -87,6 +76,22 @@
     public override void createNone()
     {
     }
+
+    /// <summary>
+    /// Shows a friend count and toggles the badge to match. It can be called again on a button
+    /// that already exists; the label, the next scene and the click callbacks stay as they are.
+    /// </summary>
+    /// <param name="friendText">
+    /// Must be an integer string, since int.Parse throws otherwise; for example, "3" shows the
+    /// badge, while "0" or a negative number hides it.
+    /// </param>
+    public void setFriendText(string friendText)
+    {
+        _friendText.text = friendText;
+
+        int check = int.Parse(_friendText.text);
+        _objFriend.SetActive(check > 0);
+    }
     #endregion
 
     #region EventCallBack
